In LruDictionary, the last-use time that decides which record gets evicted is maintained in several spots. GetOrAdd reads the clock on every call, though only a hit uses that reading, and the record stamps itself separately when created. Please bring this bookkeeping together so the lookup reads plainly and the rule has one home. Cached values, eviction order and public signatures must stay the same.

GetOrAdd in LruDictionary does its own time keeping. It reads DateTime.UtcNow into ticks before it knows whether the key is present, then copies that into r.Ticks on a hit. On a miss the local is never used, because a CachedRecord gets its time from the initializer on its Ticks field. So one idea, "this record was used now", is written in two ways, and Ticks has to be publicly writable for the first of them to work. The search for the oldest record sits in the same method, with its own explanation, so the lookup, the stamping and the eviction rule are all read at once.

I want the record to own its time. A Use method on CachedRecord stamps Ticks and returns the value, and the constructor calls it too, since being added counts as the first use. That leaves one clock read in the class's bookkeeping, lets Ticks have a private setter and lets Value become private, so a hit cannot hand back a value while forgetting the stamp. The search moves to RemoveLeastRecent, which GetOrAdd calls under the same capacity check. I considered passing the existing ticks local into the constructor instead, but that would date a new record from the start of the call rather than from its construction, which could alter the order if the factory is slow or calls back into the cache. A linked list in use order would avoid the scan, but it would also settle ties differently, and that goes beyond a tidy-up.

Take capacity 2, with A added at t1, B at t2 and A read at t3. Today the read sets A's Ticks to t3, and asking for C compares t3 with t2 and removes B. With the new code the read goes through Use, A again holds t3, and B is again the one removed. If A and B carry the same time and A comes first in enumeration, the strict less-than is false and B goes; the Aggregate expression is carried over unchanged, so that holds as well.

The stamp on a hit is now taken just after the lookup rather than just before it. Both points are inside the lock on Records, so no other thread's call can slip between them. A miss reads the clock once, at construction, instead of twice. With a capacity of 0 and no records, Aggregate throws InvalidOperationException on the empty sequence today, and it still does, from inside the helper. Eviction also keeps its position ahead of the factory, so the comment that follows it stays true.

A test should pin the A, B, C sequence: after C is added, asking for A must not invoke its factory, while asking for B must. The clock may be too coarse to separate quick calls, so the test probably needs short pauses between steps. The tie rule is better checked by reading the comparison than by trying to force equal times.

@@ -65,22 +65,13 @@
         {
             lock (this.Records)
             {
-                var ticks = DateTime.UtcNow; //now
+                // A hit refreshes the last-use time, which protects the record from the next
+                // eviction.
                 if (this.Records.TryGetValue(key, out var r))
-                {
-                    // A hit refreshes the last-use time, which protects the record from the next
-                    // eviction.
-                    r.Ticks = ticks; // record the LRU info
-                    return r.Value;
-                }
+                    return r.Use();
 
                 if (this.Records.Count >= this.Capacity)
-                {
-                    // Picks the smallest Ticks; on a tie the later pair wins. Example with
-                    // capacity 2: A added at t1, B at t2, A read at t3. Adding C then removes B.
-                    var least = this.Records.Aggregate((a, b) => a.Value.Ticks < b.Value.Ticks ? a : b);
-                    this.Records.Remove(least.Key); // remove LRU
-                }
+                    this.RemoveLeastRecent();
 
                 // Eviction happens before the factory runs, so a throwing factory leaves one fewer
                 // entry.
@@ -90,14 +81,30 @@
             }
         }
 
+        // Call with the lock held. Picks the smallest Ticks; on a tie the later pair wins. Example
+        // with capacity 2: A added at t1, B at t2, A read at t3. Adding C then removes B.
+        private void RemoveLeastRecent()
+        {
+            var least = this.Records.Aggregate((a, b) => a.Value.Ticks < b.Value.Ticks ? a : b);
+            this.Records.Remove(least.Key);
+        }
+
         private sealed class CachedRecord
         {
-            public readonly V Value;
-            public DateTime Ticks = DateTime.UtcNow;
+            readonly V Value;
+            public DateTime Ticks { get; private set; }
 
             public CachedRecord(V value)
             {
                 this.Value = value;
+                this.Use(); // being added counts as the first use
+            }
+
+            // The only way to read the value, so every read records the LRU info.
+            public V Use()
+            {
+                this.Ticks = DateTime.UtcNow;
+                return this.Value;
             }
         }
     }
